The cross-promotion list is treated as fresh for exactly one day, and that window is fixed in the getter. A game that rotates its promoted titles more often, or wants to hit the server less, cannot change it. There is also no proper way to throw the cached list away. Setting the download time to null only clears memory, and the stored time is read back on the next access, so a forced refresh (after a locale or store switch, or from a debug menu) cannot be done. The freshness window should be configurable, with one day as the default. There should also be a supported way to discard the stored list so the next read comes back empty and triggers a new download.

Right now the `games` getter decides freshness in two steps. It returns null if `lastUpdated` is null, and it returns null if `(System.DateTime.Now - lastUpdatedParsed).TotalDays > 1`. Only after both checks pass does it fall back to PlayerPrefs to rebuild `_games`. The one-day window is a literal inside the getter. The download trigger depends on that null: `HyperCrossActions` starts a download when `CrossPromotionState.games == null && downloadOnEnable`. So the literal `1` is in effect the refresh policy for the whole cross-promotion feature, and a game has no way to change it.

The second gap is in the `lastUpdated` setter. Assigning null sets `_lasUpdated` and returns early, and the comment says so directly: the stored string stays. The getter only goes to PlayerPrefs when `_lasUpdated` has no value, so the next read of `lastUpdated` parses the old stored time again. Setting `lastUpdated = null` therefore achieves nothing lasting. The JSON under `JSON_STRING_KEY` also remains, and `games` would rebuild from it as long as the time is still inside the window. Nothing in the class can discard the cache.

For the window I'll add a static `cacheLifetime` TimeSpan with a public static readonly `DEFAULT_CACHE_LIFETIME` of `TimeSpan.FromDays(1)`. Its backing field starts at that default. It can't be a `const`, because C# does not allow const for a type like `TimeSpan`. The readonly static still follows the upper-case naming of the other constants, and callers get a name to reset to. The default field is declared above `_cacheLifetime`, so it is initialised first. Negative lifetimes are rejected with ArgumentOutOfRangeException. A negative window would mean "stale before it was downloaded", which is almost certainly a caller mistake, and a silent clamp would hide it.

I considered storing the lifetime in PlayerPrefs next to the other keys and decided against it. The lifetime is game configuration, not downloaded state. Persisting it would add a stored setting that later builds would have to honour, and the existing keys and formats should stay as they are. The lifetime therefore lives in memory only, and the doc comment says to set it before the views are enabled. Otherwise `HyperCrossList` or `HyperCrossPromo` may read `games` under the default first.

The comparison moves into a new read-only `isExpired` property: true when `lastUpdated` is null, otherwise `(System.DateTime.Now - lastUpdated.Value) > cacheLifetime`. Comparing TimeSpans directly avoids turning the window into fractional days. With the default it is the same test as today, since `TotalDays > 1` holds exactly when the difference is greater than one day. The `games` getter then becomes a single `if (isExpired) return null;` before the PlayerPrefs fallback. Making `isExpired` public also lets a view ask "would a download be needed?" without asking for the list. The example in the getter's comment has to mention the default lifetime, otherwise it reads as if one day were still hard-wired.

Two examples. An update 25 hours ago gives a difference of 1.04 days. Today that is `TotalDays > 1`, so null. With the default lifetime it is 25h > 24h, so null again, and nothing changes. With `cacheLifetime` set to six hours, an update seven hours ago currently gives 0.29 days, which is not greater than 1, so the cached list is served. Under the new lines 7h > 6h, so `games` is null and `HyperCrossActions` downloads again.

Edge cases. A list exactly as old as the lifetime is still fresh, because the test is strictly greater, the same as the current `> 1`. A zero lifetime makes the list stale as soon as any time has passed. Because the stored time has minute precision, a reloaded list is normally already past zero. A download time in the future, after a device clock change, gives a negative difference and counts as fresh, as it does now. I'm keeping that unchanged on purpose, because the task doesn't ask for it.

For discarding, I'll add `Invalidate()`. It sets `_games` and `_lasUpdated` to null and deletes both `LAST_UPDATED_KEY` and `JSON_STRING_KEY` from PlayerPrefs. Deleting the time key is what makes this stick. With the key gone, the `lastUpdated` getter's `PlayerPrefs.HasKey` check fails and the value stays null, so `isExpired` is true and `games` returns null until the next `SuccesfullCall`. Deleting the JSON too means a later successful call can't be mixed up with a stale payload. It also keeps device storage consistent with what the class reports.

I considered changing the `lastUpdated` setter so that assigning null deletes the key. That would silently change the behaviour of an existing public setter, and its comment describes the current behaviour as intended. A separate, explicitly named method is the safer choice. The setter's comment will point to it instead. `Invalidate` raises no event. `SuccessGamesEvent` carries a list and sending it null would be a new contract for listeners, so the doc comment states that listeners are not notified. I'm not calling `PlayerPrefs.Save` either, since the class never does elsewhere and relies on Unity's normal flush.

The header comment at the top of the class also says "more than one day old". That becomes false once the window is configurable, so it needs to mention the lifetime and its default, and it should note that the stored list can now be discarded.

Tests should pin down these cases. With the default lifetime, a `lastUpdated` of 25 hours ago gives null `games` and 23 hours ago gives the parsed list, exactly as before. A six-hour lifetime flips the seven-hour case to null. Assigning `TimeSpan.FromTicks(-1)` throws and leaves the previous value in place. After `SuccesfullCall` followed by `Invalidate`, both PlayerPrefs keys are absent, `lastUpdated` is null even on a second read, `isExpired` is true and `games` is null. A later `SuccesfullCall` fills everything again and fires the event.

@@ -1,8 +1,9 @@
 /*
  * Static cache shared by the game-list views. SuccesfullCall stores the raw JSON and the time in
  * PlayerPrefs, parses the list and raises SuccessGamesEvent. The games getter rebuilds the list
- * from PlayerPrefs on demand. A list more than one day old reads as null, which HyperCrossActions
- * takes as the cue to download again.
+ * from PlayerPrefs on demand. A list older than cacheLifetime (one day unless changed) reads as
+ * null, which HyperCrossActions takes as the cue to download again. Invalidate discards the
+ * stored list at once, so the next read also returns null.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,30 @@
         public const string URL = "https://promo.example/api/game/";
         public const string LAST_UPDATED_KEY = "HYPER_CROSS_PROMOTION_LAST_UPDATED";
         public const string JSON_STRING_KEY = "HYPER_CROSS_PROMOTION_JSON_STRING";
+
+        /// <summary>
+        /// How long a downloaded list counts as fresh when no other lifetime is set.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_CACHE_LIFETIME = TimeSpan.FromDays(1);
+
+        private static TimeSpan _cacheLifetime = DEFAULT_CACHE_LIFETIME;
+
+        /// <summary>
+        /// How long after the last successful download the list is still served. A list exactly
+        /// this old is still fresh; anything older reads as null. Not saved to PlayerPrefs, so set
+        /// it before the views are enabled.
+        /// </summary>
+        public static TimeSpan cacheLifetime
+        {
+            get { return _cacheLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "cacheLifetime cannot be negative.");
+
+                _cacheLifetime = value;
+            }
+        }
 
         private static DateTime? _lasUpdated;
 
@@ -39,6 +64,7 @@
                 _lasUpdated = value;
 
                 // Assigning null clears only the in-memory value; the stored string stays.
+                // Invalidate removes both.
                 if (!_lasUpdated.HasValue)
                     return;
 
@@ -53,19 +79,28 @@
         public delegate void CrossPromotionFailedEvent(string response);
         public static event CrossPromotionFailedEvent FailedGameEvent;
 
+        /// <summary>
+        /// True when there is no download time, or the last download is older than cacheLifetime.
+        /// </summary>
+        public static bool isExpired
+        {
+            get
+            {
+                if (lastUpdated == null)
+                    return true;
+
+                return (System.DateTime.Now - lastUpdated.Value) > cacheLifetime;
+            }
+        }
+
         public static HyperGame[] games
         {
             get
             {
-                if (lastUpdated == null)
+                // Example: with the default lifetime, an update 25 hours ago is past one day, so
+                // null is returned even if _games is loaded.
+                if (isExpired)
                     return null;
-
-                DateTime lastUpdatedParsed = (DateTime) lastUpdated;
-                // Example: an update 25 hours ago is 1.04 days old, so null is returned even if
-                // _games is loaded.
-                if ( (System.DateTime.Now - lastUpdatedParsed).TotalDays > 1 ) {
-                    return null;
-                }
 
                 if ( _games == null && PlayerPrefs.HasKey ( JSON_STRING_KEY ) )
                     _games = JsonUtility.FromJson<HyperGames>(PlayerPrefs.GetString(JSON_STRING_KEY)).games;
@@ -106,5 +141,18 @@
                 FailedGameEvent(error);
             }
         }
+
+        /// <summary>
+        /// Drops the cached list and its download time from memory and PlayerPrefs. Afterwards
+        /// games reads as null until the next SuccesfullCall, so views that check it download
+        /// again. Listeners are not notified.
+        /// </summary>
+        public static void Invalidate()
+        {
+            _games = null;
+            _lasUpdated = null;
+            PlayerPrefs.DeleteKey(LAST_UPDATED_KEY);
+            PlayerPrefs.DeleteKey(JSON_STRING_KEY);
+        }
     }
 }
